The About screen lets a user copy the Install ID and nothing else for support. Anyone opening a ticket has to retype the running version, track versions and Windows version by hand, and when there is no Install ID the copy button is disabled. Please offer a single copy action, bindable as `CopySupportDetailsCommand`, that puts everything About knows that helps support on the clipboard as plain text, skipping what is unknown. It must work without an Install ID. Its outcome, success or failure, should be readable through `CopySupportDetailsStatus`, cleared whenever About is shown again. Existing copy actions stay as they are.

The view model already holds most of what a support ticket needs, but offers little of it in a form that can be pasted. `CopyInstallIdCommand` writes `InstallId` alone to the clipboard, and its `CanExecute` check requires a non-empty value. The versions are bindable text, so a user has to read them off the screen and type them again, which is where wrong digits creep into tickets. The operating system version is also worth having, and the user would have to look that up elsewhere.

The second weakness is in how the present copy behaves. `CopyInstallIdCommand` wraps its clipboard call in a try block with an empty catch, so when the clipboard is held by another process the user pastes whatever was there before and has no hint why. For a block of several lines meant for a ticket, that is worse than for a single ID, because the user is less likely to check what was pasted. The new action therefore needs a visible result in both directions.

I want a separate command rather than a richer `CopyInstallIdCommand`. That command promises the Install ID, and someone may paste it into a field that accepts only the ID, so turning its output into several lines would break a use that works today. The opposite choice, one copy button per value, would keep each piece exact but leave the user assembling the ticket by hand, which is the chore I am trying to remove.

For the content I reuse `RunningVersionLine` and `ChannelVersionsFormatted` as they stand instead of formatting the versions a second time. The copied text then matches what those properties give the screen, including its language. A localized label may be unfamiliar to whoever reads the ticket, but version numbers and the ID read the same in any language, and a user can compare the pasted text with the screen. The new labels go through `Localize` with English fallbacks, so the feature works before any translations for the new keys exist.

Take a running line of "Running: 1.4.2 (Beta)", a track line of "Beta: 1.4.2 · Test: 1.4.3", no available update and an Install ID of "abc-123". Today the only support copy gives "abc-123". With the new command the clipboard gets four lines in English: the running line, the track line, "Install ID: abc-123", and "System: " followed by the platform's own version string. If an update to 1.4.3 is on offer, "Update available: 1.4.3" sits between the track line and the ID.

Now take version 1.4.2 with no track data, which makes the running line "Running: 1.4.2 (Retail)", no update and an empty Install ID, which is what `_installId` becomes when the log submission service is absent. Today `CopyInstallIdCommand` cannot execute at all, so there is nothing to copy. The new command stays enabled and yields two lines, the running line and the system line. Leaving unknown parts out is better than printing a label with nothing after it, which would look like a fault in the program. That is also why the command's check is simply always true: the system line alone gives it something to copy.

The outcome text needs a lifetime. The view model probably outlives a single showing of the overlay, since `SetActive` is told about both showing and hiding. Without a reset, a message saying the details were copied would still be there on the next visit, when the clipboard may hold something else entirely. Clearing it on activation is enough, because nobody reads it while the screen is hidden.

The position of that reset matters. `SetActive` returns straight away when there is no update checker, and the copy action works without one, so the reset has to come before that return. The comment above the return says activation does nothing in that case, which would stop being true, so I reword it to say that nothing more happens. The refresh, the timer and the release notes are skipped exactly as before.

A failed clipboard call is caught, logged as a warning and turned into a message asking the user to try again. I do not retry automatically: a retry loop would run on the UI thread, and pressing the button again does the same job. Pressing it twice with success leaves the same text in place, so bindings see no second change, which is acceptable because the statement still holds.

Tests should pin the text rather than the button: all parts present and in order, the empty track line and empty Install ID left out, and the update line present only while an update is available. One more should show that `SetActive(true)` empties the status even when no update checker is supplied, and that `SetActive(false)` leaves it alone. Tests that reach the clipboard need an STA thread. The About view still has to bind a button and a text element to the two new members, and translations for the new keys can follow separately.

@@ -54,6 +54,7 @@
     private string _whatsNew = string.Empty;
     private string _installId = string.Empty;
     private string _submitLogStatus = string.Empty;
+    private string _copySupportDetailsStatus = string.Empty;
 
     public AboutViewModel(
         SettingsService settingsService,
@@ -94,6 +95,9 @@
         // Clipboard exceptions are swallowed here, so a failed copy is silent and is not logged.
         CopyInstallIdCommand = new RelayCommand(() => { try { if (!string.IsNullOrEmpty(InstallId)) System.Windows.Clipboard.SetText(InstallId); } catch { } }, () => !string.IsNullOrEmpty(InstallId));
         SubmitLogCommand = new RelayCommand(async () => await SubmitLogAsync(), () => _logSubmission != null && !IsSubmittingLog);
+        // Always enabled: even without an Install ID there are still version and system details to
+        // copy.
+        CopySupportDetailsCommand = new RelayCommand(CopySupportDetails, () => true);
         // Runs before any update check, so the track line reflects whatever channel data the
         // checker already holds, and it is empty if there is none.
         BuildVersionDisplayStrings();
@@ -103,8 +107,11 @@
     /// <summary>Called when the About overlay becomes visible or hidden. When active, start refresh timer and load What's New; when hidden, stop timer.</summary>
     public void SetActive(bool active)
     {
-        // Without an update checker, activation does nothing: no refresh, no timer, and WhatsNew
-        // keeps its placeholder text.
+        // The clipboard may have changed since the last visit, so an old copy result is dropped.
+        // This comes before the return below because copying does not need an update checker.
+        if (active) CopySupportDetailsStatus = string.Empty;
+        // Without an update checker, activation does nothing more: no refresh, no timer, and
+        // WhatsNew keeps its placeholder text.
         if (_updateCheckerService == null) return;
         if (active)
         {
@@ -223,6 +230,15 @@
     public ICommand SubmitLogCommand { get; }
     /// <summary>Copies the Install ID to the clipboard.</summary>
     public ICommand CopyInstallIdCommand { get; }
+    /// <summary>Copies the version, update, Install ID and system details as text for a support ticket.</summary>
+    public ICommand CopySupportDetailsCommand { get; }
+
+    /// <summary>Feedback after copying the support details (for UI); cleared when About is shown again.</summary>
+    public string CopySupportDetailsStatus
+    {
+        get => _copySupportDetailsStatus;
+        private set => SetProperty(ref _copySupportDetailsStatus, value);
+    }
 
     /// <summary>Per-install ID for support.</summary>
     public string InstallId
@@ -452,6 +468,37 @@
         catch (Exception ex)
         {
             _logger.LogError(ex, "Failed to copy update URL to clipboard");
+        }
+    }
+
+    /// <summary>Plain-text details for a support ticket, one per line; unknown parts are left out.</summary>
+    private string BuildSupportDetails()
+    {
+        // The version lines are reused as displayed, so the pasted text matches the About screen.
+        var lines = new List<string> { RunningVersionLine };
+        if (!string.IsNullOrEmpty(ChannelVersionsFormatted))
+            lines.Add(ChannelVersionsFormatted);
+        if (IsUpdateAvailable && !string.IsNullOrEmpty(AvailableVersion))
+            lines.Add(Localize("About_SupportDetails_UpdateAvailable", "Update available") + ": " + AvailableVersion);
+        if (!string.IsNullOrEmpty(InstallId))
+            lines.Add(Localize("About_SupportDetails_InstallId", "Install ID") + ": " + InstallId);
+        lines.Add(Localize("About_SupportDetails_System", "System") + ": " + Environment.OSVersion.VersionString);
+        return string.Join(Environment.NewLine, lines);
+    }
+
+    private void CopySupportDetails()
+    {
+        try
+        {
+            System.Windows.Clipboard.SetText(BuildSupportDetails());
+            CopySupportDetailsStatus = Localize("About_SupportDetails_Copied", "Support details copied — paste them into your ticket.");
+        }
+        catch (Exception ex)
+        {
+            // The clipboard can be held by another process; the user is told, because a silent
+            // failure would leave them pasting older content.
+            _logger.LogWarning(ex, "Failed to copy support details to clipboard");
+            CopySupportDetailsStatus = Localize("About_SupportDetails_CopyFailed", "Couldn't copy the support details. Please try again.");
         }
     }
 
